The motion trace records which travel each pose belongs to, and separately which travels are cancel-safe exits, branch flips, vertical reroutes or object turns. Anyone who wants to know what happens in a given layer has to rebuild that from the flat arrays, with its own search for where the layer and each travel begin and end. The trace should answer this directly: which poses a layer covers, which travels touch it, where each starts and stops, which of the four reasons apply to it, and which planned events fall inside. Existing trace data must stay as it is.

The trace is a set of parallel arrays and counters. Pose facts are indexed by pose, layer facts by layer, and the special travels are bare int arrays such as RerouteTravels and ObjectTurnTravels, each beside its own counter. That is convenient for the planner, which fills them. It is awkward for a reader who starts from a layer or a travel, because nothing ties the three kinds of index together.

The concrete gap is that a travel has no extent. A reader that finds travel 4 in ObjectTurnTravels still has to scan PoseTravel to learn which poses it covers, read PoseLayer at both ends, and look through the other three lists to see whether the same travel is also an exit or a reroute. Layers have a similar gap: LayerStart gives a first pose, but no neighbouring array gives an end. The trace is meant for the G-code writer and the travel check, and two readers doing this index arithmetic separately could easily disagree at the borders.

I want the trace to do that work itself. A small record describes one travel with its number, its half-open pose range, the layers of its first and last pose, and its reasons. The reasons are a flags enum because nothing in four independent lists prevents a travel from standing in more than one of them. A single-valued kind would force an order of precedence that the data does not supply.

For a layer's end I considered taking the start of the next layer that has poses. I prefer to walk PoseLayer from LayerStart for as long as the value matches. That way the range cannot take in a pose labelled with another layer, including any pose after the last layer that carries a different number. It does assume that a layer's poses are contiguous. A single start per layer suggests this is so, but it should be checked against the planner. A negative start gives the empty range (0, 0), which makes every loop over it do nothing.

Travels need more care than layers, because a travel can cross a layer border. If I began at the layer's first pose and simply read forward, a travel begun in the layer below would appear cut in half. So TravelsIn first steps back while the previous pose has the same non-negative travel number, and it always reads a run forward to its real end, even beyond the requested range. A crossing travel is therefore returned whole for both layers, and a caller that sums over layers has to expect the duplicate. The doc comment says so.

Take PoseTravel as [-1, -1, 4, 4, 4, -1], PoseLayer as [0, 0, 0, 1, 1, 1] and LayerStart as [0, 3], with travel 4 in both ExitTravels and RerouteTravels. Today the trace offers only those arrays, and a naive scan of layer 1 from pose 3 sees travel 4 as poses 3 and 4. With the new members LayerPoses(1) is (3, 6), and LayerTravels(1) steps back to pose 2 and gives one run with First 2, End 5, layers 0 and 1, and both reasons set. LayerTravels(0) gives the same run. EventsIn(2, 5) returns an event held at pose 3 but not one at pose 5.

The reasons are looked up by the numbers in PoseTravel, so the four lists have to use that same numbering. The planner already concatenates ExitTravels with FlipTravels, which points to one shared numbering for those two, and the other two probably follow it. This is the first thing to confirm. If one list held something else, its flag would land on the wrong travel without any error.

On cost, filtering every travel in the print for each layer would make a loop over all layers rescan all the poses each time. Starting from the layer's own range avoids that: apart from the few poses of a crossing travel or of the path after the range, each call reads only its layer. The reason table is rebuilt on each call, which costs one pass over four lists. I accept that rather than keep hidden state in an object whose data is set through init properties.

All of this is additive. The planner copies properties such as EventPoses, FlipTravels and LayerStart from one trace into another, and those names, types and defaults remain, so the copies work unchanged and the new answers follow from the copied data. Tests should pin down a travel across a layer border seen from both sides, two adjacent travels with different numbers, a layer without poses, a travel with two reasons and one with none, and an event exactly on the exclusive end.

@@ -6,8 +6,23 @@
 /// <summary>A layer event held at a planned pose; PrevTool is the tool in use before it.</summary>
 public sealed record PlannedEvent(int Pose, int Layer, LayerEvent Event, int PrevTool);
 
+/// <summary>Why the planner treated a travel specially; several reasons can hold at once.</summary>
+[Flags]
+public enum TravelReasons
+{
+    None = 0,
+    CancelSafeExit = 1,
+    BranchFlip = 2,
+    VerticalReroute = 4,
+    ObjectTurn = 8,
+}
+
+/// <summary>One travel as the poses First up to but not including End, with the layers of its first and last pose.</summary>
+public sealed record TravelRun(int Travel, int First, int End, int FromLayer, int ToLayer, TravelReasons Reasons);
+
 /// <summary>What the planner knows about each pose, layer and travel beside the poses themselves, attached to its
-/// <see cref="MotionResult"/> for the G-code writer and the travel check.</summary>
+/// <see cref="MotionResult"/> for the G-code writer and the travel check. <see cref="LayerTravels"/> and
+/// <see cref="TravelsIn"/> read it travel by travel.</summary>
 public sealed class MotionTrace
 {
     private static readonly ConditionalWeakTable<MotionResult, MotionTrace> Traces = new();
@@ -31,6 +46,10 @@
     public (int Pose, int Layer)[] PausePoses { get; init; } = [];
     public PlannedEvent[] EventPoses { get; init; } = [];
 
+    /// <summary>Events held at the poses first up to but not including end.</summary>
+    public IEnumerable<PlannedEvent> EventsIn(int first, int end) =>
+        EventPoses.Where(e => e.Pose >= first && e.Pose < end);
+
     // per tool
     public double[] FilamentByTool { get; init; } = [];
     public double[] TimeByTool { get; init; } = [];
@@ -44,6 +63,23 @@
     public double[] LayerSlowdown { get; init; } = [];
     public double[] LayerDwell { get; init; } = [];
 
+    /// <summary>Poses First up to but not including End of a layer, (0, 0) for a layer without poses.</summary>
+    public (int First, int End) LayerPoses(int layer)
+    {
+        int first = LayerStart[layer];
+        if (first < 0) return (0, 0);
+        int end = first;
+        while (end < PoseLayer.Length && PoseLayer[end] == layer) end++;
+        return (first, end);
+    }
+
+    /// <summary>Travels with a pose in the layer; one that crosses into another layer is listed whole in both.</summary>
+    public IEnumerable<TravelRun> LayerTravels(int layer)
+    {
+        var (first, end) = LayerPoses(layer);
+        return TravelsIn(first, end);
+    }
+
     // travels, exits and branches
     public int CancelSafeExits { get; init; }
     public int[] ExitTravels { get; init; } = [];
@@ -56,6 +92,21 @@
     public int[] RerouteTravels { get; init; } = [];
     public int ObjectTurns { get; init; }
     public int[] ObjectTurnTravels { get; init; } = [];
+
+    private Dictionary<int, TravelReasons> ReasonsByTravel()
+    {
+        var byTravel = new Dictionary<int, TravelReasons>();
+        void Mark(int[] travels, TravelReasons reason)
+        {
+            foreach (int t in travels) byTravel[t] = byTravel.GetValueOrDefault(t) | reason;
+        }
+        Mark(ExitTravels, TravelReasons.CancelSafeExit);
+        Mark(FlipTravels, TravelReasons.BranchFlip);
+        Mark(RerouteTravels, TravelReasons.VerticalReroute);
+        Mark(ObjectTurnTravels, TravelReasons.ObjectTurn);
+        return byTravel;
+    }
+
     public double ObjectTurnDeg { get; init; }
     public double[] ObjectCOffsets { get; init; } = [];
     public int ObjectCTiltedPaths { get; init; }
@@ -65,6 +116,22 @@
     public int LiftedTravels { get; init; }
     public int VerifyRounds { get; init; }
     public int UnsafeTravelPoses { get; init; }
+
+    /// <summary>Travels with a pose in first up to but not including end, in pose order and never cut at the range.</summary>
+    public IEnumerable<TravelRun> TravelsIn(int first, int end)
+    {
+        var reasons = ReasonsByTravel();
+        // a travel already under way at the first pose is taken from its own start
+        while (first > 0 && first < end && PoseTravel[first] >= 0 && PoseTravel[first - 1] == PoseTravel[first]) first--;
+        while (first < end)
+        {
+            int travel = PoseTravel[first], stop = first + 1;
+            while (stop < PoseTravel.Length && PoseTravel[stop] == travel) stop++;
+            if (travel >= 0)
+                yield return new TravelRun(travel, first, stop, PoseLayer[first], PoseLayer[stop - 1], reasons.GetValueOrDefault(travel));
+            first = stop;
+        }
+    }
 
     // timing
     public double UntimedS { get; init; }
